If the remote control view stops receiving keyboard events while a key is down, the remote machine never gets the release, so a Ctrl or Shift can stay stuck there and distort everything typed afterwards. Views need a single call that releases every key still held on the remote side. A new connection must start with nothing held, and normal key presses and releases must be sent exactly as today.

Today OnKeyDown and OnKeyUp are plain pass-throughs: if there is an outbound handler, each calls SendKeyboardMessage with its arguments and a flag for press or release. Nothing remembers which presses are still open. If the local window loses focus between the two events, the release probably never reaches the view, so OnKeyUp is never called. The view could keep its own list, but every front end would then have to repeat it. This class already sees every press and release it forwards, so the bookkeeping belongs here, behind one new public method, ReleaseHeldKeys.

I record each key as a pair of virtual key code and scan code. An array indexed by the virtual key alone would be smaller, but two physical keys can share a code, as left and right Shift do under the generic Shift code, and letting go of one would then forget the other. A held key may also produce repeated OnKeyDown calls, so I add the pair only if it is not already there. The repeated message itself still goes out. Recording happens inside the existing handler check and after the send, so a press that was never forwarded is never considered held.

Take Ctrl as 0x11 with scan code 0x1D, then C as 0x43 with scan code 0x2E, followed by a focus loss. Under the present lines two press messages go out and that is the end of it. With the new method the view makes one call and two releases follow: 0x43 with 0x2E, then 0x11 with 0x1D. I go through the list backwards so that a modifier pressed first is let go last, as a person would do it. Each release goes through OnKeyUp with a repetition count of 1, the count the existing view already passes. If Ctrl was released normally before the call, its pair is already gone and only C is released.

Assigning Stream has to forget the held keys, whether the value is null or a new stream, because presses from an earlier connection mean nothing to the next one. The setter may well run on a different thread from the keyboard events, which still has to be checked, so I replace the list there instead of clearing it. ReleaseHeldKeys likewise swaps in an empty list before it loops, so nothing shrinks the list it is walking, and a second call sends nothing. If the user physically lets go later, that OnKeyUp is still forwarded as it is now; a second release should be harmless.

A test can give two managers a MemoryStream each and compare the bytes: one calls ReleaseHeldKeys after pressing Ctrl and C, the other calls OnKeyUp for C and then Ctrl. It should also cover a repeated press yielding one release, two keys that share a virtual code, and no output after the stream is replaced. The view still has to call the method when it loses focus; that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Proxy.Mono.Transport.PrxNetClient.Asf;
@@ -10,6 +11,8 @@
       private BinaryWriter outgoingStreamWriter;
       private IOutboundHandler outboundHandler;
       private ScreenProtocol lastMode;
+      // Keys pressed but not yet released (virtual key code, scan code), in order of pressing
+      private List<KeyValuePair<byte, UInt16>> heldKeys = new List<KeyValuePair<byte, UInt16>> ();
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Proxy.Mono.ClientSDK.PrxRC.OutboundManager"/> class.
@@ -26,6 +29,9 @@
       /// <value>The stream.</value>
       public Stream Stream {
          set {
+            // Keys held on a previous connection mean nothing to the next one
+            heldKeys = new List<KeyValuePair<byte, UInt16>> ();
+
             if (value == null) {
                outgoingStreamWriter = null;
                outboundHandler = null;
@@ -251,6 +257,11 @@
       {
          if (outboundHandler != null) {
             outboundHandler.SendKeyboardMessage (WinVirtualKeyCode, RepetitionCount, false, ScanCode);
+
+            KeyValuePair<byte, UInt16> key = new KeyValuePair<byte, UInt16> (WinVirtualKeyCode, ScanCode);
+            if (!heldKeys.Contains (key)) {
+               heldKeys.Add (key);
+            }
          }
       }
 
@@ -264,6 +275,21 @@
       {
          if (outboundHandler != null) {
             outboundHandler.SendKeyboardMessage (WinVirtualKeyCode, RepetitionCount, true, ScanCode);
+            heldKeys.Remove (new KeyValuePair<byte, UInt16> (WinVirtualKeyCode, ScanCode));
+         }
+      }
+
+      /// <summary>
+      /// Releases all keys still held on the remote side, last pressed first
+      /// (to be called when the view stops receiving keyboard events).
+      /// </summary>
+      public void ReleaseHeldKeys ()
+      {
+         List<KeyValuePair<byte, UInt16>> keysToRelease = heldKeys;
+         heldKeys = new List<KeyValuePair<byte, UInt16>> ();
+
+         for (int i = keysToRelease.Count - 1; i >= 0; i--) {
+            OnKeyUp (keysToRelease [i].Key, 1, keysToRelease [i].Value);
          }
       }
    }
